Hex-coded ASCII is converted only when the input has 32 characters or its exact length is configured. Fields whose length varies therefore come back unconverted. Let "any" be given as the parameter, so input of every length is converted up to its padding. Existing parameters must behave as before.

The constructor knows two cases: an empty parameter leaves _length at 0, and anything else goes through int.Parse. Convert then enters its conversion block only if the input has 32 characters or _length is above 0. A shorter value with no configured length never reaches the pattern check, and the caller gets it back as it came. Configuring a length helps only when every value has the same one, because _length is then used as the cut position itself.

The simplest idea would be to drop the 32-character condition, but that changes results for everyone who passes no parameter. A plain number such as 3132 also looks like hex-coded ASCII, and it would suddenly turn into 12. The wider behaviour therefore has to be asked for. The word "any" is free for this, since int.Parse throws a FormatException on it today. A magic number such as -1 is not free: it already parses and acts like no length at all. ConversionBuilder hands pars straight to the constructor, so no signature has to change, though it still has to be checked that the configuration syntax lets a word through.

With "any", _length stays 0, so the existing choice of cut position falls through to the search for the first 'f', which the comment names as padding. The match on mPatLogin still guards the block, so input that fails it is returned unchanged. I accept the word in any letter case; other non-numeric text still fails in int.Parse.

Take 313233ffff, which has 10 characters. With an empty parameter it is returned unchanged, now and afterwards. With "any" the constructor throws today; afterwards the first 'f' is at index 6 and the result should be 123. Likewise 3132, without padding, should give 12. A test should pin down both, the unchanged result for 3132 with an empty parameter, and a numeric parameter such as 4 still cutting 313233ffff to 12.

@@ -10,11 +10,19 @@
     /// </summary>
     class Ascii2Hex : ITextConversion
     {
+        private const string AnyLengthPar = "any";
+
         private readonly int _length;
+        private readonly bool _anyLength;
 
+        /// <param name="pars">
+        /// Number of hex characters to convert, "any" to convert input of every length up to its
+        /// padding, or nothing to convert only input of 32 characters.
+        /// </param>
         public Ascii2Hex(string pars)
         {
-            _length = string.IsNullOrEmpty(pars) ? 0 : int.Parse(pars);
+            _anyLength = string.Equals(pars, AnyLengthPar, StringComparison.OrdinalIgnoreCase);
+            _length = _anyLength || string.IsNullOrEmpty(pars) ? 0 : int.Parse(pars);
         }
 
         public string Convert(string input)
@@ -25,13 +33,14 @@
             //please be aware, that returned string is same as input if fails our "ascii converter"
             var mPatLogin = PatLogin.Match(input);
             //optional parameter [length] should be used (e.g 12 means you're expecting string of ASCII 
-            //HEX with length 12, f is padding)
-            if (input.Length == 32 || _length > 0)
+            //HEX with length 12, f is padding), or "any" if the length of the input varies
+            if (input.Length == 32 || _length > 0 || _anyLength)
             {
                 //check for valid hexnumbers with regex pattern
                 if (mPatLogin.Success)
                 {
-                    //check for lenght parameter
+                    //check for length parameter, without a number the text ends where the
+                    //padding starts
                     var maxOutputLength = _length > 0
                                               ? _length
                                               : input.ToLowerInvariant().IndexOf('f') > 0
